When the saved invoice profiles cannot be read back at startup, the shop silently loses all of them: the list is emptied and only the generated defaults remain, so titles, logos, footers and terms must be typed in again. Please keep a second stored copy of the last good profiles and bring those back when the main entry is unreadable, repairing that entry as well. An entry holding only a JSON null should count as unreadable too, instead of leaving the list empty. A blank entry, or no usable copy, should still give just the defaults.

LoadInvoiceProfiles deserializes the text stored under "invoice_profiles" inside one try block, and its catch sets _invoices to an empty list before EnsureDefaultInvoice runs. Any failure, whether a truncated text or a value of the wrong type in a single profile, therefore costs the shop every profile it has configured. Nothing is kept aside, because PersistInvoices writes one key only.

The loss is probably permanent as well. EnsureDefaultInvoice has to invent profiles when the list is empty, and I expect it to save what it invents, which puts the defaults on top of the text that could not be read. There is also a smaller oddity beside it: if the text is the JSON literal null, the method returns early, so the list stays empty and the defaults are not built at that point at all.

I want a second entry, "invoice_profiles_copy", holding the same JSON. PersistInvoices serializes once and writes the main entry first and the copy second. That order matters: if the first write goes wrong and throws, the copy still holds the previous good list. The main key and the shape of its JSON stay as they are, so whatever else reads that entry is unaffected.

An alternative is to set the unreadable text aside under another key for later inspection. That preserves evidence but still leaves the cashier with blank invoices, and nobody at a counter is going to repair JSON. Another is to salvage the list profile by profile, which needs a looser parser and can bring back half a profile without saying so. A complete copy that goes through exactly the same reading and cleaning is simpler, and its result is predictable.

To read two entries the same way, I move the parsing into ParseStoredInvoices, which returns the cleaned list, or null when the text is blank, broken or holds null. It keeps the present steps: drop blank ids, pass each profile through CloneInvoice, clean the screens, normalize the points. It stays an instance method, because I would have to check whether the helpers and the Json options it uses are static. Existing shops have no copy yet, so a successful load also stores its text as the copy when the two differ. That covers a main entry written by some other route too, and costs no write when they already match.

Take a main entry of [{"Id":"default","Title":"Corner Cafe" with the end cut off, and a copy holding the complete list. Today deserialization throws, _invoices becomes empty and the title is gone. With the new lines the first parse gives null, the copy parses, _invoices holds the profile titled "Corner Cafe", and PersistInvoices writes it back to both entries. With a main entry of null, today's code returns with an empty list; now the copy is tried, and EnsureDefaultInvoice runs whatever comes of that.

Some cases deliberately stay put. A blank main entry still gives only the defaults and does not consult the copy, since a blank entry can mean a fresh or reset store. If both texts are unreadable, _invoices is still empty when EnsureDefaultInvoice runs, as happens now. An entry of [] parses properly, so it counts as good and replaces the copy. After a restore I save explicitly, because EnsureDefaultInvoice probably writes only when it corrects something, and a healthy restored list would otherwise leave the broken main entry in place. The copy does not help when a text is well formed but the model can no longer read it, since both entries then fail alike.

Tests should pin down a broken main entry with a good copy, checking both the loaded profiles and the repaired entry. They should also cover null with and without a copy, both entries broken, a blank main entry beside a filled copy, and a first good load that creates the copy. One more should save profiles and confirm that both entries hold identical text.

@@ -3,7 +3,8 @@
  * and KOT printers, and maintains the list of invoice profiles. KOT printer saves and deletes go
  * to SQLite first. When online and not LocalOnly they then call the settings API; otherwise, or
  * when that call throws ApiException, they enqueue the request and mark the store offline. Invoice
- * profiles live in _invoices and are stored as JSON under the "invoice_profiles" key.
+ * profiles live in _invoices and are stored as JSON under the "invoice_profiles" key, with a
+ * second copy that loading falls back to when that entry cannot be read.
  * EnsureDefaultInvoice runs after loading and saving and before every lookup, and keeps one main
  * billing profile first, then the KOT default, then the pickup default. Switching back online
  * resets the offline prompt flag and requests an invoice cloud push.
@@ -300,11 +301,15 @@
 
     // ===== invoice profiles =====================================================
 
+    // Holds the last profile JSON known to be good, beside the main "invoice_profiles" entry.
+    private const string InvoiceCopyKey = "invoice_profiles_copy";
+
     public IReadOnlyList<InvoiceProfile> InvoiceProfiles => _invoices;
 
     /// <summary>
     /// Rebuilds _invoices from the stored JSON. An empty or blank entry yields just the generated
-    /// defaults, and a parse error clears the list before the defaults are rebuilt.
+    /// defaults. An unreadable entry is replaced from the stored copy, and only when that cannot
+    /// be read either does the list start again from the defaults.
     /// </summary>
     public void LoadInvoiceProfiles()
     {
@@ -315,24 +320,47 @@
             EnsureDefaultInvoice();
             return;
         }
+        var loaded = ParseStoredInvoices(json);
+        if (loaded is not null)
+        {
+            _invoices = loaded;
+            // Text that has just been read back becomes the copy, unless it already is.
+            if (SqliteStore.Current.GetKv(InvoiceCopyKey) != json)
+                SqliteStore.Current.SetKv(InvoiceCopyKey, json);
+        }
+        else if (ParseStoredInvoices(SqliteStore.Current.GetKv(InvoiceCopyKey)) is { } copy)
+        {
+            // Saved at once, so the unreadable entry is repaired even when the defaults need no
+            // correction.
+            _invoices = copy;
+            PersistInvoices();
+        }
+        EnsureDefaultInvoice();
+    }
+
+    /// <summary>
+    /// Returns the cleaned profiles, or null when the text is blank, broken or a JSON null.
+    /// </summary>
+    private List<InvoiceProfile>? ParseStoredInvoices(string json)
+    {
         try
         {
             var loaded = System.Text.Json.JsonSerializer.Deserialize<List<InvoiceProfile>>(json, Json);
-            if (loaded is null) return;
+            if (loaded is null) return null;
             // Profiles with a blank Id are dropped before cleaning, and each kept entry passes
             // through CloneInvoice.
-            _invoices = loaded
+            var profiles = loaded
                 .Where(p => !string.IsNullOrWhiteSpace(p.Id))
                 .Select(CloneInvoice)
                 .ToList();
-            foreach (var profile in _invoices)
+            foreach (var profile in profiles)
             {
                 profile.Screens = CleanScreens(profile.Screens);
                 profile.NormalizePoints();
             }
-        }
-        catch { _invoices = []; }
-        EnsureDefaultInvoice();
+            return profiles;
+        }
+        catch { return null; }
     }
 
     /// <summary>
@@ -674,10 +702,13 @@
 
     /// <summary>
     /// Saves the whole _invoices list as JSON under the "invoice_profiles" key that
-    /// LoadInvoiceProfiles reads.
-    /// </summary>
-    private void PersistInvoices() =>
-        SqliteStore.Current.SetKv(
-            "invoice_profiles",
-            System.Text.Json.JsonSerializer.Serialize(_invoices, Json));
+    /// LoadInvoiceProfiles reads, then the same text as the copy it falls back to.
+    /// </summary>
+    private void PersistInvoices()
+    {
+        string json = System.Text.Json.JsonSerializer.Serialize(_invoices, Json);
+        // The copy goes second, so a failed main write leaves the previous good copy alone.
+        SqliteStore.Current.SetKv("invoice_profiles", json);
+        SqliteStore.Current.SetKv(InvoiceCopyKey, json);
+    }
 }
